The shipment rules repeat their "does this apply?" conditions. The three dimension checks each test the requested service for themselves, and the three export checks each spell out the same US-state test with its PR and VI exemptions. Anyone who adjusts one copy and misses another gets rules that disagree about the same shipment. We want each of these two conditions stated in a single place that all of its checks rely on. Every existing check must keep its name, its signature and its pass or fail result, and the commodity line cap must not pick up the PR and VI exemptions.

Each check in this class answers two questions at once: whether the requirement applies to the shipment, and whether the shipment meets it. Only the second differs between neighbouring checks. LengthPresent, WidthPresent and HeightPresent all ask whether the requested service item is a SiteService, and then look at one number each. ExportPresent, DescriptionOfGoodsPresent and ExportReasonPresent all ask whether the destination state counts as a US state and is neither PR nor VI, and then look at one aspect of the export data.

Nothing is computed wrongly today as far as I can tell, because the copies agree. The weakness is that only care keeps them agreeing. Two of the export checks even carry a comment saying they use the same destination rule as ExportPresent, which is a promise the code does not enforce. If another state became exempt, it would have to be written into three methods, and missing one would demand a description of goods for a shipment that needs no export data at all.

So I want two private predicates, DimensionsRequired and ExportDetailsRequired, with each public check reduced to "not required, or satisfied". That form reads the way the rule would be spoken, and it leaves the differing half of every check in plain view. The explanation of when a requirement applies moves to the predicate, while the remark that an empty text fails like a null one stays with the two checks it concerns.

A tempting alternative is to let the description and reason checks call ExportPresent first, since their comments already point there. That does not work: ExportPresent returns true both when export data is not needed and when it is needed and present, so its result cannot tell the two cases apart. Another option is one generic method taking a delegate for the differing part. For checks this small it would hide more than it saves, so I stay with ordinary boolean methods.

The existing null guards stay where they are, at the top of each public check. The dimension checks also need the package, whereas the export checks only need the shipment, so folding the guards into the predicates would mix two separate matters. It does mean the predicates rely on a shipment that is already known to be there, and I say so in a comment. The class summary currently claims that each check returns true on a null context, shipment or package; that would not hold for the private methods, so it has to speak of the public ones only.

Evaluation order matters a little. Today the state goes through IsValidUsStateCode before anything calls Equals on it, so a state the lookup rejects never reaches the comparison. That probably includes a null state. ExportDetailsRequired keeps that order by returning false straight after a failed lookup, and only then comparing with PR and VI. The comparison stays case-insensitive under the invariant culture, so lower-case input is still exempt.

Take a destination state of "pr" with no export data, and assume the lookup accepts that code. Under the present lines ExportPresent enters the US-state branch, matches PR regardless of case and returns true. With the predicate, ExportDetailsRequired is false and the check again returns true without looking at ShipmentExport. Now take "NY", again accepted by the lookup, with export data whose DescriptionOfGoods is an empty string. Today the inner condition fails and the method returns false; afterwards the requirement applies, the text is empty, and the result is still false.

The commodity cap is the place where sharing would go too far. It also consults the US-state lookup, but it makes no exception for PR or VI: 31 commodity lines to any state the lookup accepts fail, and 30 pass. Replacing its condition with ExportDetailsRequired would quietly lift the cap for those two destinations. I therefore leave its return expression alone and note the difference beside the new predicate, because the resemblance is exactly what might lead someone to merge them later.

Callers should notice nothing. The rule set registers these checks by method name and pairs each one with its own message key, so the public names and the single context parameter have to survive as they are. Keeping eight separate public methods also means a shipment can still fail on length and width independently, with a distinct message for each.

Tests should pin the results rather than the structure. For the export trio I would cover a rejected state, an ordinary accepted one, and PR and VI in both cases, each with export data missing, with empty texts and with filled ones. For the dimensions, a zero value should fail for a SiteService and pass for any other service item. One more case deserves its place: 31 commodity lines to PR with export data present, which should keep failing provided the lookup accepts PR; that still has to be checked against the lookup.

@@ -12,65 +12,36 @@
     using System.Linq;
 
     /// <summary>
-    /// Static shipment and package checks; each returns true (pass) when the context, shipment or
+    /// Shipment and package checks; each public one returns true (pass) when the context, shipment or
     /// package it needs is null.
     /// </summary>
     internal sealed class ShipmentRules {
         private ShipmentRules() { }
         public static bool LengthPresent(qg.qZ context) {
             if (context == null || context.Shipment == null || context.Package == null) return true;
-            // Dimensions are required only when the requested service item is a SiteService; any
-            // other service passes.
-            if (!(context.Shipment.RequestedService.Item is WeltaZo.Integration.DataObjects.Shipping.SiteService)) return true;
-            return context.Package.Length > 0;
+            return !DimensionsRequired(context) || context.Package.Length > 0;
         }
         public static bool WidthPresent(qg.qZ context) {
             if (context == null || context.Shipment == null || context.Package == null) return true;
-            if (!(context.Shipment.RequestedService.Item is WeltaZo.Integration.DataObjects.Shipping.SiteService)) return true;
-            return context.Package.Width > 0;
+            return !DimensionsRequired(context) || context.Package.Width > 0;
         }
         public static bool HeightPresent(qg.qZ context) {
             if (context == null || context.Shipment == null || context.Package == null) return true;
-            if (!(context.Shipment.RequestedService.Item is WeltaZo.Integration.DataObjects.Shipping.SiteService)) return true;
-            return context.Package.Height > 0;
+            return !DimensionsRequired(context) || context.Package.Height > 0;
         }
         public static bool ExportPresent(qg.qZ context) {
             if (context == null || context.Shipment == null) return true;
-            // Export details are required only when the state counts as a US state, with PR and VI
-            // exempt; any other state passes.
-            if (RatingLookups.CountryLookup.RegionCodes.UsStateCodes.IsValidUsStateCode(context.Shipment.ShipToAddress.State)) {
-                // The state comparison ignores case, so "pr" is exempt too.
-                if (context.Shipment.ShipToAddress.State.Equals("PR", System.StringComparison.InvariantCultureIgnoreCase)) return true;
-                if (context.Shipment.ShipToAddress.State.Equals("VI", System.StringComparison.InvariantCultureIgnoreCase)) return true;
-                return context.Shipment.ShipmentExport != null;
-            }
-            return true;
+            return !ExportDetailsRequired(context) || context.Shipment.ShipmentExport != null;
         }
         public static bool DescriptionOfGoodsPresent(qg.qZ context) {
             if (context == null || context.Shipment == null) return true;
-            // Same destination rule as ExportPresent; an empty description fails just as a null
-            // one does.
-            if (RatingLookups.CountryLookup.RegionCodes.UsStateCodes.IsValidUsStateCode(context.Shipment.ShipToAddress.State)) {
-                if (context.Shipment.ShipToAddress.State.Equals("PR", System.StringComparison.InvariantCultureIgnoreCase)) return true;
-                if (context.Shipment.ShipToAddress.State.Equals("VI", System.StringComparison.InvariantCultureIgnoreCase)) return true;
-                if (context.Shipment.ShipmentExport != null && !string.IsNullOrEmpty(context.Shipment.ShipmentExport.DescriptionOfGoods))
-                    return true;
-                return false;
-            }
-            return true;
+            // An empty description fails just as a null one does.
+            return !ExportDetailsRequired(context) || (context.Shipment.ShipmentExport != null && !string.IsNullOrEmpty(context.Shipment.ShipmentExport.DescriptionOfGoods));
         }
         public static bool ExportReasonPresent(qg.qZ context) {
             if (context == null || context.Shipment == null) return true;
-            // Same destination rule as ExportPresent; an empty export reason fails just as a null
-            // one does.
-            if (RatingLookups.CountryLookup.RegionCodes.UsStateCodes.IsValidUsStateCode(context.Shipment.ShipToAddress.State)) {
-                if (context.Shipment.ShipToAddress.State.Equals("PR", System.StringComparison.InvariantCultureIgnoreCase)) return true;
-                if (context.Shipment.ShipToAddress.State.Equals("VI", System.StringComparison.InvariantCultureIgnoreCase)) return true;
-                if (context.Shipment.ShipmentExport != null && !string.IsNullOrEmpty(context.Shipment.ShipmentExport.ReasonForExport))
-                    return true;
-                return false;
-            }
-            return true;
+            // An empty export reason fails just as a null one does.
+            return !ExportDetailsRequired(context) || (context.Shipment.ShipmentExport != null && !string.IsNullOrEmpty(context.Shipment.ShipmentExport.ReasonForExport));
         }
         public static bool CommoditiesPresent(qg.qZ context) {
             if (context == null || context.Shipment == null || context.Package == null) return true;
@@ -91,5 +62,20 @@
             // have no cap. Example: 31 lines to such a state fails.
             return !RatingLookups.CountryLookup.RegionCodes.UsStateCodes.IsValidUsStateCode(context.Shipment.ShipToAddress.State) || context.Package.PackageCommodityList.Count() <= 30;
         }
+
+        // Dimensions are required only when the requested service item is a SiteService. Like
+        // ExportDetailsRequired, this expects a context whose shipment is not null.
+        private static bool DimensionsRequired(qg.qZ context) {
+            return context.Shipment.RequestedService.Item is WeltaZo.Integration.DataObjects.Shipping.SiteService;
+        }
+
+        // Export details are required only when the state counts as a US state, with PR and VI
+        // exempt. The commodity cap has no such exemption, so it keeps its own state test.
+        private static bool ExportDetailsRequired(qg.qZ context) {
+            if (!RatingLookups.CountryLookup.RegionCodes.UsStateCodes.IsValidUsStateCode(context.Shipment.ShipToAddress.State)) return false;
+            // The state comparison ignores case, so "pr" is exempt too.
+            return !context.Shipment.ShipToAddress.State.Equals("PR", System.StringComparison.InvariantCultureIgnoreCase)
+                && !context.Shipment.ShipToAddress.State.Equals("VI", System.StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
